The add-payee workflow collects its details one step at a time, but nothing in its context says whether everything needed for submission has been entered. Let callers ask that, treating the nickname and second address line as optional, so an incomplete payee can be caught before submission.

The container holds each value the user types, the payee name first among them, but it offers no view of the whole. A consumer that wants to know whether the payee is ready has to inspect each value itself. The review step builds its request straight from these values: it calls Replace on the phone number and takes Substring(0, 1) of the city, so a skipped phone step or an empty city ends in an exception rather than in a clear "not finished yet".

The container is the one place that holds every value, so the answer belongs here, as a read-only property named HasRequiredDetails. What counts as required follows how the review step uses the data: it tests the nickname and Address2 for blank before copying them, and uses the rest without such a test. I could keep a flag updated on each assignment instead, but that would spread one rule over five setters and would miss a later change to a member of the address payload. Computing the answer on each read avoids both problems. I use IsNullOrWhiteSpace because the review step already treats a blank optional value as absent, and a payee name made of spaces is no more useful than none.

Take a container with every required value filled in, city "austin", and a null Nickname. Today there is nothing to ask; with the property it answers true. Change the city to "" and it answers false, where Substring(0, 1) would throw. A fresh container also answers false, and the null check on the address comes before its members are read, so asking early is safe. The property only reads, so it publishes nothing, and a screen that wants to react to progress has to ask again after a value arrives.

The comment on Nickname should say that it is optional, since that is now part of the rule. Tests should start from a complete container, blank each required value in turn and expect false, then clear Nickname and Address2 and still expect true. Whether any entry step deliberately lets the user leave the account number empty still has to be checked before a screen blocks submission on this answer. Existing callers are unaffected until they choose to read it.

@@ -61,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether every detail needed to add the payee has been entered.
+        /// The <see cref="Nickname"/> and the second address line are optional and are ignored.
+        /// </summary>
+        public bool HasRequiredDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_payeeName)
+                    && !string.IsNullOrWhiteSpace(_payeeNameOnAccount)
+                    && !string.IsNullOrWhiteSpace(_accountNumber)
+                    && !string.IsNullOrWhiteSpace(_phoneNumber)
+                    && _payeeAddress != null
+                    && !string.IsNullOrWhiteSpace(_payeeAddress.Address1)
+                    && !string.IsNullOrWhiteSpace(_payeeAddress.City)
+                    && !string.IsNullOrWhiteSpace(_payeeAddress.State)
+                    && !string.IsNullOrWhiteSpace(_payeeAddress.Zip);
+            }
+        }
+
         private string _payeeName;
 
         /// <summary>
@@ -169,6 +189,7 @@
         private string _nickname;
         /// <summary>
         /// The backing field implementation of the <see cref="Nickname"/> property.
+        /// The nickname is optional, so it does not affect <see cref="HasRequiredDetails"/>.
         /// Upon assignment, a new <see cref="ReviewAddPayeeViewModel.PayeeNicknameMessage"/>
         /// is also published.
         /// </summary>
